Products built on the simple install plan always unpack into a folder named exactly after the product, under the install path. A product cannot choose a different folder name. Two editions of one product may need to sit side by side, or the display name may hold characters that make an awkward directory name. Subclass authors should be able to name the install folder themselves. When they name none, behaviour stays as it is today. The archive target folder and both kinds of shortcut must agree on whichever folder is chosen.

Today the folder a product lands in is built from `ProductDescription.Name` in three separate spots. `InstallActions` builds the `ExtractFilesAction.TargetDir` as `InstructionProcessor.InstallPath + "\\" + ProductDescription.Name + "\\"`. The desktop shortcut block in `GetShortcuts` builds `IconLocation` and `TargetPath` from the same install path and product name. The programs-menu block repeats that assembly again. A subclass can only fill the protected fields, and none of those fields touches the folder name. So a product whose display name makes a poor directory name, or two products that must not collide, have no way out short of overriding whole methods.

The need is a way for a subclass to name the folder, and every place that uses the folder must read from that one choice. If only `TargetDir` honoured the new name, the shortcuts would point into a folder that was never created. That is worse than the present limitation. The three spots have to move together.

I want a new protected string field next to the existing shortcut fields, in the same style as `SourceArchiveName` and `SelfDllName`: a plain field that subclasses assign. It gets a summary comment like the one on `NeededShortcuts`. That comment says what a null or empty value means, and it says to give a single folder name rather than a path. The fallback uses `string.IsNullOrEmpty`, the test the file already applies to `ShortcutName`. Subclasses that set nothing today keep the old folder with no change on their part.

To keep the three spots from drifting apart, I'll add a small protected method that returns the product folder path without a trailing separator. It applies the fallback in exactly one place. `InstallActions` appends `"\\"` to it for `TargetDir`, because the present value ends in a backslash and that should stay byte for byte the same. The shortcut blocks append `"\\"` and the file name, as they do now. I considered only patching the three expressions in place with an inline conditional. That would copy the fallback logic three times, and the next person to touch one block would likely miss the others. A method is also open to subclasses that override other parts of the plan and want the same folder. I also considered a virtual property. A protected field matches how the class is already meant to be used: "Subclasses only fill the protected fields", as the header comment says. A field keeps that contract.

Here is an example with the field unset. Take install path `C:\Apps`, product `App`, icon `app.ico` and target `app.exe`. Today `TargetDir` is `C:\Apps\App\`, the icon is `C:\Apps\App\app.ico` and the target is `C:\Apps\App\app.exe`. With the new lines and the field left null, the method returns `C:\Apps\App`. So `TargetDir` is again `C:\Apps\App\`, and the shortcut paths are again `C:\Apps\App\app.ico` and `C:\Apps\App\app.exe`, identical. Now set the field to `App 2` with the same inputs. `TargetDir` becomes `C:\Apps\App 2\`, and both shortcuts use `C:\Apps\App 2\app.ico` and `C:\Apps\App 2\app.exe`. The shortcut `Name` still falls back to the product name `App`, because naming the folder and naming the shortcut are separate concerns.

Edge cases follow. An empty string behaves like null, as it does for `ShortcutName`. A whitespace-only name is not empty, so it would be used as given. I leave that alone rather than invent trimming rules the rest of the class does not apply. A name with a trailing backslash would yield a doubled separator. The field comment asks for a bare folder name, and I won't silently rewrite what the subclass set.

Uninstall needs no change here. `UninstallActions` lists and removes files through `GetFileListAction` and `RemoveFilesAction`, with no folder path given. The extract action runs with `NeedRegister = true`, so removal probably works from the registered file list rather than from a recomputed folder. That should still be checked in the action code. `UpdateActions` returns an empty list and stays untouched.

Two comments become inaccurate and need mending. The file header says the archive unpacks "into a folder named after the product", which now holds only by default. The example comment at the top of `GetShortcuts` says the icon path is built from the product name. I'll reword both so they say the folder is named after the product unless a subclass names it. I'll keep the worked example, since it remains correct for the default case, and note that shortcuts follow the chosen folder.

A test should pin down a few things. With the new field unset, `InstallActions` still yields a `TargetDir` of install path plus product name plus a trailing backslash, and `GetShortcuts` with `Both` still yields two shortcuts, desktop first, with unchanged paths. With the field set, the `ExtractFilesAction` target and both shortcut paths all share the same chosen folder. The shortcut names stay the product name. Setting the field to an empty string should give exactly the default results.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed plan for products that unpack one archive into a folder named after the product
- * under the install path. Subclasses only fill the protected fields. The overrides turn those
+ * Supplies a fixed plan for products that unpack one archive into a folder under the install path,
+ * named after the product unless a subclass names the folder itself. Subclasses only fill the
+ * protected fields. The overrides turn those
  * fields into ordered action lists, with StartPercent rising along each list, and into zero, one
  * or two shortcuts that point into that folder. Update produces no actions.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         protected NeededShortcutsEnum NeededShortcuts;
         protected string ShortcutName, ShortcutIconFile, ShortcutTargetFile;
+        /// <summary>
+        /// Name of the folder under the install path that the archive is unpacked into and that
+        /// shortcuts point into. A null or empty value falls back to the product name. Give a
+        /// single folder name without path separators.
+        /// </summary>
+        protected string InstallFolderName;
 
         protected override List<InstallerAction> InstallActions() {
             List<InstallerAction> lst = new List<InstallerAction>();
@@ -27,7 +34,7 @@
                 StartPercent = 10,
                 NeedRegister = true,
                 ArchivePath = SourceArchiveName,
-                TargetDir = InstructionProcessor.InstallPath + "\\" + ProductDescription.Name + "\\"
+                TargetDir = ProductFolderPath() + "\\"
             });
             lst.Add(new CreateUninstallerAction() {
                 StartPercent = 90,
@@ -55,17 +62,16 @@
             ProductShortcut sc;
 
             // Both passes both tests and gives two shortcuts, desktop first. Example: install path
-            // C:\Apps, product App and icon app.ico give C:\Apps\App\app.ico, inside the folder
-            // ExtractFilesAction unpacks into.
+            // C:\Apps, product App, no folder name set and icon app.ico give C:\Apps\App\app.ico,
+            // inside the folder ExtractFilesAction unpacks into. A folder name set by a subclass
+            // replaces App in both paths.
             if((this.NeededShortcuts == SimpleInstallInstruction.NeededShortcutsEnum.Both) || (this.NeededShortcuts == SimpleInstallInstruction.NeededShortcutsEnum.Desctop)) {
                 sc = new ProductShortcut();
                 sc.Destination = ShortcutDestinationEnum.Desctop;
                 // A null or empty ShortcutName falls back to the product name.
                 sc.Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName;
-                sc.IconLocation = InstructionProcessor.InstallPath + "\\" +
-                                  ProductDescription.Name + "\\" + ShortcutIconFile;
-                sc.TargetPath = InstructionProcessor.InstallPath + "\\" +
-                    ProductDescription.Name + "\\" + ShortcutTargetFile;
+                sc.IconLocation = ProductFolderPath() + "\\" + ShortcutIconFile;
+                sc.TargetPath = ProductFolderPath() + "\\" + ShortcutTargetFile;
                 scList.Add(sc);
             }
 
@@ -73,13 +79,20 @@
                 sc = new ProductShortcut();
                 sc.Destination = ShortcutDestinationEnum.ProgramsMenu;
                 sc.Name = string.IsNullOrEmpty(ShortcutName) ? ProductDescription.Name : ShortcutName;
-                sc.IconLocation = InstructionProcessor.InstallPath + "\\" +
-                                  ProductDescription.Name + "\\" + ShortcutIconFile;
-                sc.TargetPath = InstructionProcessor.InstallPath + "\\" +
-                    ProductDescription.Name + "\\" + ShortcutTargetFile;
+                sc.IconLocation = ProductFolderPath() + "\\" + ShortcutIconFile;
+                sc.TargetPath = ProductFolderPath() + "\\" + ShortcutTargetFile;
                 scList.Add(sc);
             }
             return scList;
+        }
+
+        /// <summary>
+        /// Full path of the product folder under the install path, without a trailing separator.
+        /// Uses InstallFolderName when a subclass sets it, the product name otherwise.
+        /// </summary>
+        protected string ProductFolderPath() {
+            string folderName = string.IsNullOrEmpty(InstallFolderName) ? ProductDescription.Name : InstallFolderName;
+            return InstructionProcessor.InstallPath + "\\" + folderName;
         }
 
         protected override List<InstallerAction> UpdateActions() {
